When a check fails in one of the send tests, the feedback server stub is never stopped and keeps listening while the remaining tests run. If the Send button never becomes enabled, the dev form also stays open, because no caller ever receives it. The test for handed-on exceptions makes one check while the feedback form is still showing, so a failure there cuts the dialog handling short. One failing test should not leave servers or windows behind for the others. Passing runs must keep every present check, and stored files must still be read only after the server has stopped.

The send tests all follow one pattern. They construct a FeedbackServer with port 0, call Start, work inside a using block that owns the form and the watcher, and call server.Stop() as a plain statement after that block. This is fine as long as nothing throws. But an assertion in xUnit fails by throwing, and the assertions that matter sit inside the block, so the one situation in which a test is interesting is also the one in which Stop is skipped.

Take the test that sends with build 40000. If the box carried a different text from strTransmissionError, Assert.Equal would throw, the watcher and the form would be disposed by their using statements, and control would leave the method before server.Stop(). The stub would go on listening for the rest of the process. With the server owned by a using statement as well, the same failure disposes watcher, form and server in that order, and only then does the exception reach the runner.

The cause is simply that the server is the one resource in these tests without an owner. I want it treated like the two beside it. Whether FeedbackServer is itself disposable is something I would have to check, and I do not want to change the stub for this, so I put a small private class, RunningServer, in the test class. Its constructor makes the stub on port 0 and starts it, and its Dispose stops it. The stub is exposed as a field, so OpenDevForm can go on taking a FeedbackServer.

I consider a try/finally in each test. It works, but it repeats the same frame four times, indents every body one level further, and depends on the next author remembering it. A stacked using statement says the same thing in one line and matches how the form and the watcher are already written.

Another option is to start the server in the test class constructor and stop it in a Dispose on the test class, which xUnit calls after each test. That would start a server for tests that never talk to one. It would also stop it only after the test body has finished, and three of the send tests look into the folder after Stop, inside the body. That order deserves to be kept, since a stub that is still running might still be writing.

So order is the main thing to get right. Using statements dispose from the innermost outwards, so with the server outermost the sequence at the end of the block is watcher, form, server. That is the sequence a passing run has today, where the block closes the first two and the next statement stops the stub. The folder checks stay behind the block and therefore still run against a stopped server.

I do not keep an explicit Stop next to the using. Calling Stop a second time from Dispose may or may not be harmless, and I would rather not rest on it. With Dispose as the only place that stops the stub, it happens exactly once on every path. If Start itself throws, there is no RunningServer to dispose, but then the server probably never came up, and the present code behaves no differently.

OpenDevForm has the same weakness one level down. It creates and shows the form, fills in the fields, and then asserts that Send becomes enabled. If WaitFor gives up, Assert.True throws before the return, the caller's using statement has no form to dispose, and a visible window stays open. The same holds if one of the Ui.Get lookups fails because a control has been renamed.

I close that by wrapping everything after the construction in a try whose catch disposes the form and rethrows with a bare throw, so the original failure and its stack trace reach the runner. A finally would be wrong here, because on success the form must stay open for the caller. In the failing case the caller's outer using then stops the server too, so neither the window nor the listener survives.

The exception test needs a different remedy. Its watcher callback asserts that m_cmbType is disabled while the feedback form is still up. The callback ends with return true, which probably tells the watcher to close the dialog, since the ExceptionForm branch closes its own form through Send and returns false. An assertion thrown from there never gets to that return. What becomes of the exception depends on how the watcher calls back, and at worst ProcessException keeps waiting on an open form.

The callback already records strDescription for checking later, so I let it record the state of the type box in the same way and assert on it once ProcessException has returned. The variable starts as true, the value that fails the check, so a callback that never gets as far as reading the box cannot pass by accident. If the box were enabled, the present lines would throw in the middle of the dialog; the new ones store true, return true, and fail at Assert.False afterwards.

I leave the control lookups in that callback without a guard. Skipping them for a form that is not a FeedbackForm would look tidy, but it would let an unexpected extra dialog pass silently if the proper form followed it. Today such a dialog most likely makes the lookup fail, and I do not want to weaken that for the sake of cleanliness.

For passing runs nothing should differ. In the refusal theory, the row with the malformed mail address still sees one box whose Description is the strValidNameAndMail text, still finds the form visible, then closes the form, stops the server and finds the folder empty. The row with the empty tagline goes the same way with strTaglineAndDescription. Every assertion that stands there now stays, with its expected value unchanged.

Two comments have to follow. The one in OpenDevForm says the caller started the server, which is now RunningServer's doing, and the one in the build 40000 test refers to Stop, which that test no longer calls by name. I add no test for the cleanup itself, as it would have to probe a closed port and rest on how the stub releases it. A more useful check is to falsify one expected text by hand and confirm that the remaining tests run undisturbed.

@@ -23,6 +23,23 @@
 {
     public class FeedbackClientTests
     {
+        /// <summary>A feedback server stub that runs from its creation to the end of its using block, also when a check in the block fails.</summary>
+        private sealed class RunningServer : IDisposable
+        {
+            public readonly FeedbackServer Stub;
+
+            public RunningServer(string strFolder)
+            {
+                Stub = new FeedbackServer(0, strFolder);
+                Stub.Start();
+            }
+
+            public void Dispose()
+            {
+                Stub.Stop();
+            }
+        }
+
         /// <summary>Opens the dev form with its server field pointing at a replacement feedback server and fills it in.</summary>
         private static FeedbackForm OpenDevForm(FeedbackServer server, string strMail, string strTagline, int iBuild = 1000)
         {
@@ -30,37 +47,46 @@
             // so no settings from another test are picked up.
             ProxySettings.SettingsFilename = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
             var form = new FeedbackForm("CityViewer", "1.0.0", iBuild, true, true);
-            form.Show();
-            // server.Port is read here, after the caller has started the server it constructed
-            // with port 0.
-            Ui.Get<TextEdit>(form, "_textServer").Text = "http://127.0.0.1:" + server.Port + "/Services/FeedbackService.ashx?action=submit";
-            Ui.Get<TextEdit>(form, "m_txtName").Text = "Erika Tester";
-            Ui.Get<TextEdit>(form, "m_txtMail").Text = strMail;
-            Ui.Get<TextEdit>(form, "m_txtTagline").Text = strTagline;
-            Ui.Get<MemoEdit>(form, "m_txtDescription").Text = "The viewer stops after loading a model.";
-            var send = Ui.Get<SimpleButton>(form, "m_btnSend");
-            // The form is returned only once Send is enabled; if the button never enables, the
-            // wait ends and the assert fails.
-            Assert.True(Ui.WaitFor(() => send.Enabled));
-            return form;
+            try
+            {
+                form.Show();
+                // server.Port is read here, after RunningServer has started the stub it constructed
+                // with port 0.
+                Ui.Get<TextEdit>(form, "_textServer").Text = "http://127.0.0.1:" + server.Port + "/Services/FeedbackService.ashx?action=submit";
+                Ui.Get<TextEdit>(form, "m_txtName").Text = "Erika Tester";
+                Ui.Get<TextEdit>(form, "m_txtMail").Text = strMail;
+                Ui.Get<TextEdit>(form, "m_txtTagline").Text = strTagline;
+                Ui.Get<MemoEdit>(form, "m_txtDescription").Text = "The viewer stops after loading a model.";
+                var send = Ui.Get<SimpleButton>(form, "m_btnSend");
+                // The form is returned only once Send is enabled; if the button never enables, the
+                // wait ends and the assert fails.
+                Assert.True(Ui.WaitFor(() => send.Enabled));
+                return form;
+            }
+            catch
+            {
+                // The caller never receives this form, so it has to be closed here.
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void SendPostsTheFeedbackMessageToTheServer()
         {
             string strFolder = Ui.NewFolder();
-            var server = new FeedbackServer(0, strFolder);
-            server.Start();
+            // The server is the outermost using, so it stops after the form has closed and before
+            // the folder is read.
+            using (var server = new RunningServer(strFolder))
             // The watcher is made after the form is open, so Seen holds only what the click brings
             // up; Assert.Single fails if the click shows no box or several.
-            using (FeedbackForm form = OpenDevForm(server, "erika@mail.example.org", "Viewer hangs"))
+            using (FeedbackForm form = OpenDevForm(server.Stub, "erika@mail.example.org", "Viewer hangs"))
             using (var watcher = new Ui.DialogWatcher())
             {
                 Ui.Get<SimpleButton>(form, "m_btnSend").PerformClick();
                 var box = Assert.IsType<TemplateMessageBox>(Assert.Single(watcher.Seen));
                 Assert.Equal(Ui.Res(typeof(FeedbackForm), "strTransmissionOk"), box.Text);
             }
-            server.Stop();
             // The message is read from the single file the stub wrote into its folder; a missing
             // or second file fails Assert.Single.
             string strStored = File.ReadAllText(Assert.Single(Directory.GetFiles(strFolder)));
@@ -79,32 +105,28 @@
         [Fact]
         public void SendAcceptsAMailAddressWithALongTopLevelDomain()
         {
-            var server = new FeedbackServer(0, Ui.NewFolder());
-            server.Start();
-            using (FeedbackForm form = OpenDevForm(server, "erika@mail.example.info", "Viewer hangs"))
+            using (var server = new RunningServer(Ui.NewFolder()))
+            using (FeedbackForm form = OpenDevForm(server.Stub, "erika@mail.example.info", "Viewer hangs"))
             using (var watcher = new Ui.DialogWatcher())
             {
                 Ui.Get<SimpleButton>(form, "m_btnSend").PerformClick();
                 Assert.Equal(Ui.Res(typeof(FeedbackForm), "strTransmissionOk"), Assert.IsType<TemplateMessageBox>(Assert.Single(watcher.Seen)).Text);
             }
-            server.Stop();
         }
 
         [Fact]
         public void SendWithABuildAboveTheMessageRangeShowsTheTransmissionError()
         {
             string strFolder = Ui.NewFolder();
-            var server = new FeedbackServer(0, strFolder);
-            server.Start();
-            // With build 40000 the send shows the transmission error, and the folder checked after
-            // Stop stays empty.
-            using (FeedbackForm form = OpenDevForm(server, "erika@mail.example.org", "Viewer hangs", 40000))
+            // With build 40000 the send shows the transmission error, and the folder, checked once
+            // the server has stopped, stays empty.
+            using (var server = new RunningServer(strFolder))
+            using (FeedbackForm form = OpenDevForm(server.Stub, "erika@mail.example.org", "Viewer hangs", 40000))
             using (var watcher = new Ui.DialogWatcher())
             {
                 Ui.Get<SimpleButton>(form, "m_btnSend").PerformClick();
                 Assert.Equal(Ui.Res(typeof(FeedbackForm), "strTransmissionError"), Assert.IsType<TemplateMessageBox>(Assert.Single(watcher.Seen)).Text);
             }
-            server.Stop();
             Assert.Empty(Directory.GetFiles(strFolder));
         }
 
@@ -114,9 +136,8 @@
         public void SendRefusesIncompleteInput(string strMail, string strTagline, string strMessage)
         {
             string strFolder = Ui.NewFolder();
-            var server = new FeedbackServer(0, strFolder);
-            server.Start();
-            using (FeedbackForm form = OpenDevForm(server, strMail, strTagline))
+            using (var server = new RunningServer(strFolder))
+            using (FeedbackForm form = OpenDevForm(server.Stub, strMail, strTagline))
             using (var watcher = new Ui.DialogWatcher())
             {
                 Ui.Get<SimpleButton>(form, "m_btnSend").PerformClick();
@@ -126,7 +147,6 @@
                 Assert.Equal(Ui.Res(typeof(FeedbackForm), strMessage), box.Description);
                 Assert.True(form.Visible);
             }
-            server.Stop();
             Assert.Empty(Directory.GetFiles(strFolder));
         }
 
@@ -139,11 +159,14 @@
             var ex = new InvalidOperationException("model " + Guid.NewGuid());
             FeedbackForm feedback = null;
             string strDescription = null;
+            // Starts as the failing value, so the check below passes only if the box was read.
+            bool bTypeEnabled = true;
             using (new Ui.DialogWatcher(form =>
             {
                 // The ExceptionForm has its Send clicked and returns false; the next form is taken
                 // as the feedback form, whose description and disabled type box are read while it
-                // is showing.
+                // is showing. They are checked only after the dialogs are gone, so that a failed
+                // check does not break off the callback.
                 if (form is ExceptionForm)
                 {
                     Ui.Get<SimpleButton>(form, "m_btnSend").PerformClick();
@@ -151,13 +174,14 @@
                 }
                 feedback = form as FeedbackForm;
                 strDescription = Ui.Get<MemoEdit>(form, "m_txtDescription").Text;
-                Assert.False(Ui.Get<ComboBoxEdit>(form, "m_cmbType").Enabled);
+                bTypeEnabled = Ui.Get<ComboBoxEdit>(form, "m_cmbType").Enabled;
                 return true;
             }))
             {
                 LastChanceExceptionHandler.ProcessException("while loading", ex);
             }
             Assert.NotNull(feedback);
+            Assert.False(bTypeEnabled);
             Assert.Equal("Shared.FeedbackClient", Ui.Get<TextEdit>(feedback, "m_txtProduct").Text);
             Assert.Equal("7", Ui.Get<TextEdit>(feedback, "m_txtBuild").Text);
             Assert.Contains("while loading", strDescription);
